Setting up the interaction trigger for a housing item is written out in full for each of the six interactive types: the wisp, the wall Shiidu, the toaster, the weapon stand, the ambience box and the harvestable plant. The copies are nearly identical, so the few settings that really differ are hard to spot, and any correction has to be made six times. Each type should state only its box size, placement, callback and own settings, with the common setup kept in one place. Every trigger must behave in game exactly as it does today.

The same sequence stands in six branches of Create. Each one asks the game for a non-referential DelegateInteractionTrigger at Vector2.Zero with a mask from category 1, stores it on the environment entity, builds a BoxCollider whose ibitLayers is again the category 1 mask, and hands that box and a callback to SetInfo. That is about a dozen lines per branch before anything specific to the type has been said.

The cost is in reading as much as in length. The wisp, wall and toaster branches call SetInfo with two arguments, while the weapon stand, ambience box and harvestable plant pass 4 and false as well, switch the render component to animation 4 and set bIsPlate to false. That is a real division into two groups, but at present I only find it by comparing long blocks that look the same. The weapon stand even carries a comment saying that it matches two other branches, which is a sign that the shared part wants a single home.

So I want one place that spawns the trigger entity, one that builds the layered box, and two small entry points on top of them, one per way of calling SetInfo. SpawnInteractTrigger covers the two-argument form and returns the trigger with nothing else touched. SpawnNonPlateTrigger covers the four-argument form and also applies the animation and plate settings that its three users share.

I considered a single method with a flag for plate or non-plate. The toaster argues against it: it uses the two-argument SetInfo, yet it never sets bIsPlate, and it switches to animation 4. A boolean would either set bIsPlate where it is not set now or need a third state. Leaving those settings to the branches that use the plain form keeps the toaster's oddity in plain sight, next to the comment that explains it.

Another route is to move the setup into the entity classes, each building its own trigger. That spreads the work over several files and needs the cell size, the owner cell and the footprint offset passed across, all of which this class already has to hand. A rewrite inside this class is smaller and gives the same benefit.

The new methods are private and static. They need nothing from the item, because size, offset, transform and callback all arrive as arguments. Classes such as WeaponDisplayHousingItem and AmbienceBoxHousingItem derive from this one and override Create, so I do not want to add anything to the surface they inherit. Private members leave them compiling as they do now.

The transform must stay an explicit argument, because it is where the branches differ most. The wisp, weapon stand and ambience box attach the box to this.xEntity.xTransform, so it goes with the entity. The wall branch and the toaster use a new TransformComponent at the origin, and the plant uses a new one at positionOffset. A default here would hide exactly the decision a reader needs to see.

The weapon stand is the one branch whose box is chosen by a condition. With bForOneHanded true the present lines build a box of 36 by 40 at vector; otherwise they build one of 56 by 40 at vector plus a zero vector, which is just vector. Only the width differs, so a conditional expression for the width says the same thing. A one-handed stand still gets 36 by 40 and any other stand still gets 56 by 40, both with the 4 and false arguments.

For the plant, take a one by one item and 32-pixel cells. The present code computes (1 + 2) * 32 on both axes, so the box is 96 by 96, with zero offset on a transform at positionOffset. The new call passes the same two expressions, Vector2.Zero and the same new transform, so the result is again 96 by 96 at the same point. The toaster with the same cells comes to 64 by 64 at the origin before and after.

The wall branch has the most delicate arithmetic. Its width is the cell width times 1.2f cast to int, so 32-pixel cells give 38, and its height is 32. I carry both casts over unchanged, along with the push-down lookup by pOwnerCell.X / 2. The three lines that follow, setting bIsPlate, animation 0 and bEnforceDirection, still work on the same local variable.

There is a small shift in order. Today the entity's xInteractTrigger is assigned straight after the spawn and before SetInfo; afterwards it is assigned once SetInfo has returned. SetInfo is given only the box, the callback and in three cases two constants, so it probably has no route to the entity's field other than through the callback, which should run only on interaction. That is worth a quick check in DelegateInteractionTrigger, but I expect no effect.

The arguments are also evaluated before the trigger is spawned rather than after. The sizes, offsets and transforms do not depend on the trigger, so the values are equal. The only visible consequence would be in the wall branch if the push-down index were out of range: the exception would come before a trigger exists instead of after, which leaves less behind. It is still the same exception from the same lookup.

The comments have to follow the code. The weapon stand's remark about passing 4 and false belongs on the method that now does it, so it moves there and drops the reference to sibling branches. The notes on box size and placement stay with each branch, since the numbers stay there too, and the toaster's note about bIsPlate remains true because the plain method never sets it.

A test should pin down the trigger for each of the six types: box width, height, offset, which transform it uses, and the layer mask. It should also check bIsPlate for all of them, including that the toaster keeps whatever the trigger starts with, and both values of bForOneHanded for the stand. In game, the wisp deserves a manual look, to confirm that its box still follows it around, and so does the plant, whose box is placed in world space.

@@ -85,19 +85,8 @@
 					// The trigger is its own entity; its 36×28 box sits at vector relative to the
 					// wisp's transform, so it follows the wisp, and interaction calls
 					// OnInteractedWith.
-					DelegateInteractionTrigger delegateInteractionTrigger = (DelegateInteractionTrigger)Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DelegateInteractionTrigger, Vector2.Zero, 0f, Utility.CreateIntMask(new int[]
-					{
-						1
-					}));
+					DelegateInteractionTrigger delegateInteractionTrigger = SpawnInteractTrigger(36, 28, vector, this.xEntity.xTransform, new DelegateInteractionTrigger.InteractionDelegate(ambientHousingWisp.OnInteractedWith));
 					ambientHousingWisp.xInteractTrigger = delegateInteractionTrigger;
-					BoxCollider collider2 = new BoxCollider(36, 28, 0f, vector, this.xEntity.xTransform, 0f, delegateInteractionTrigger)
-					{
-						ibitLayers = Utility.CreateIntMask(new int[]
-						{
-							1
-						})
-					};
-					ambientHousingWisp.xInteractTrigger.SetInfo(collider2, new DelegateInteractionTrigger.InteractionDelegate(ambientHousingWisp.OnInteractedWith));
 					delegateInteractionTrigger.bIsPlate = true;
 					// The shadow is only built when the wisp has none yet, then shifted by -vector
 					// to line up with the moved animations.
@@ -163,23 +152,12 @@
 					{
 						animation2.v2PositionOffset += vector;
 					}
-					DelegateInteractionTrigger delegateInteractionTrigger2 = (DelegateInteractionTrigger)Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DelegateInteractionTrigger, Vector2.Zero, 0f, Utility.CreateIntMask(new int[]
-					{
-						1
-					}));
-					unique_ShiiduOnPlayerWall.xInteractTrigger = delegateInteractionTrigger2;
 					// The box is 1.2 cells wide and one cell tall, placed at vector.X and at the
 					// wall push-down of column pOwnerCell.X / 2 times cell height; with 32-pixel
 					// cells, pOwnerCell.X 5 reads index 2, and a push-down of 1 gives y = 32. It
 					// uses a new transform at the origin, so it does not follow the entity.
-					BoxCollider collider3 = new BoxCollider((int)(this.xOwnerHouse.v2CellSize.X * 1.2f), (int)this.xOwnerHouse.v2CellSize.Y, 0f, new Vector2(vector.X, this.xOwnerHouse.lbyWallPushDown[this.pOwnerCell.X / 2] * this.xOwnerHouse.v2CellSize.Y), new TransformComponent(Vector2.Zero), 0f, delegateInteractionTrigger2)
-					{
-						ibitLayers = Utility.CreateIntMask(new int[]
-						{
-							1
-						})
-					};
-					unique_ShiiduOnPlayerWall.xInteractTrigger.SetInfo(collider3, new DelegateInteractionTrigger.InteractionDelegate(unique_ShiiduOnPlayerWall.OnInteract));
+					DelegateInteractionTrigger delegateInteractionTrigger2 = SpawnInteractTrigger((int)(this.xOwnerHouse.v2CellSize.X * 1.2f), (int)this.xOwnerHouse.v2CellSize.Y, new Vector2(vector.X, this.xOwnerHouse.lbyWallPushDown[this.pOwnerCell.X / 2] * this.xOwnerHouse.v2CellSize.Y), new TransformComponent(Vector2.Zero), new DelegateInteractionTrigger.InteractionDelegate(unique_ShiiduOnPlayerWall.OnInteract));
+					unique_ShiiduOnPlayerWall.xInteractTrigger = delegateInteractionTrigger2;
 					delegateInteractionTrigger2.bIsPlate = true;
 					delegateInteractionTrigger2.xRenderComponent.SwitchAnimation(0);
 					delegateInteractionTrigger2.bEnforceDirection = true;
@@ -203,22 +181,11 @@
 					{
 						animation3.v2PositionOffset += Utility.Vector2_ToInts(vector);
 					}
-					DelegateInteractionTrigger delegateInteractionTrigger3 = (DelegateInteractionTrigger)Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DelegateInteractionTrigger, Vector2.Zero, 0f, Utility.CreateIntMask(new int[]
-					{
-						1
-					}));
-					ambientHousingToaster.xInteractTrigger = delegateInteractionTrigger3;
 					// The toaster's trigger box is two cells by two cells at zero offset on a
 					// fresh origin transform; unlike the other triggers, bIsPlate is not set here
 					// and direction is not enforced.
-					BoxCollider collider4 = new BoxCollider((int)(this.xOwnerHouse.v2CellSize.X * 2f), (int)this.xOwnerHouse.v2CellSize.Y * 2, 0f, new Vector2(0f, 0f), new TransformComponent(Vector2.Zero), 0f, delegateInteractionTrigger3)
-					{
-						ibitLayers = Utility.CreateIntMask(new int[]
-						{
-							1
-						})
-					};
-					ambientHousingToaster.xInteractTrigger.SetInfo(collider4, new DelegateInteractionTrigger.InteractionDelegate(ambientHousingToaster.OnInteract));
+					DelegateInteractionTrigger delegateInteractionTrigger3 = SpawnInteractTrigger((int)(this.xOwnerHouse.v2CellSize.X * 2f), (int)this.xOwnerHouse.v2CellSize.Y * 2, Vector2.Zero, new TransformComponent(Vector2.Zero), new DelegateInteractionTrigger.InteractionDelegate(ambientHousingToaster.OnInteract));
+					ambientHousingToaster.xInteractTrigger = delegateInteractionTrigger3;
 					delegateInteractionTrigger3.xRenderComponent.SwitchAnimation(4);
 					delegateInteractionTrigger3.bEnforceDirection = false;
 					if (this.delOnGUIExited == null)
@@ -235,32 +202,10 @@
 					Housing_WeaponStand housing_WeaponStand = dynamicEnvironment as Housing_WeaponStand;
 					this.bUpdateEntity = false;
 					housing_WeaponStand.xOwnerItem = this;
-					DelegateInteractionTrigger delegateInteractionTrigger4 = (DelegateInteractionTrigger)Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DelegateInteractionTrigger, Vector2.Zero, 0f, Utility.CreateIntMask(new int[]
-					{
-						1
-					}));
-					housing_WeaponStand.xInteractTrigger = delegateInteractionTrigger4;
-					BoxCollider collider5;
 					// One-handed stands get a 36×40 box, any other stand a 56×40 box, both centred
 					// at vector on the entity's transform.
-					if (housing_WeaponStand.bForOneHanded)
-					{
-						collider5 = new BoxCollider(36, 40, 0f, vector, this.xEntity.xTransform, 0f, delegateInteractionTrigger4);
-					}
-					else
-					{
-						collider5 = new BoxCollider(56, 40, 0f, vector + new Vector2(0f, 0f), this.xEntity.xTransform, 0f, delegateInteractionTrigger4);
-					}
-					collider5.ibitLayers = Utility.CreateIntMask(new int[]
-					{
-						1
-					});
-					// This overload also passes 4 and false, and the trigger's render component is
-					// switched to animation 4, as in the ambience box and harvestable plant
-					// branches.
-					housing_WeaponStand.xInteractTrigger.SetInfo(collider5, new DelegateInteractionTrigger.InteractionDelegate(housing_WeaponStand.OnInteractedWith), 4, false);
-					housing_WeaponStand.xInteractTrigger.xRenderComponent.SwitchAnimation(4);
-					delegateInteractionTrigger4.bIsPlate = false;
+					int iTriggerWidth = housing_WeaponStand.bForOneHanded ? 36 : 56;
+					housing_WeaponStand.xInteractTrigger = SpawnNonPlateTrigger(iTriggerWidth, 40, vector, this.xEntity.xTransform, new DelegateInteractionTrigger.InteractionDelegate(housing_WeaponStand.OnInteractedWith));
 					foreach (Animation animation4 in dynamicEnvironment.xRenderComponent.dixAnimations.Values)
 					{
 						animation4.v2PositionOffset += vector;
@@ -271,23 +216,9 @@
 					Housing_AmbienceBox housing_AmbienceBox = dynamicEnvironment as Housing_AmbienceBox;
 					this.bUpdateEntity = false;
 					housing_AmbienceBox.xOwnerItem = this;
-					DelegateInteractionTrigger delegateInteractionTrigger5 = (DelegateInteractionTrigger)Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DelegateInteractionTrigger, Vector2.Zero, 0f, Utility.CreateIntMask(new int[]
-					{
-						1
-					}));
-					housing_AmbienceBox.xInteractTrigger = delegateInteractionTrigger5;
 					// The ambience box uses a 20×30 box centred on the footprint and following the
 					// entity.
-					BoxCollider collider6 = new BoxCollider(20, 30, 0f, vector, this.xEntity.xTransform, 0f, delegateInteractionTrigger5)
-					{
-						ibitLayers = Utility.CreateIntMask(new int[]
-						{
-							1
-						})
-					};
-					housing_AmbienceBox.xInteractTrigger.SetInfo(collider6, new DelegateInteractionTrigger.InteractionDelegate(housing_AmbienceBox.OnInteractedWith), 4, false);
-					housing_AmbienceBox.xInteractTrigger.xRenderComponent.SwitchAnimation(4);
-					delegateInteractionTrigger5.bIsPlate = false;
+					housing_AmbienceBox.xInteractTrigger = SpawnNonPlateTrigger(20, 30, vector, this.xEntity.xTransform, new DelegateInteractionTrigger.InteractionDelegate(housing_AmbienceBox.OnInteractedWith));
 					foreach (Animation animation5 in dynamicEnvironment.xRenderComponent.dixAnimations.Values)
 					{
 						animation5.v2PositionOffset += Utility.Vector2_ToInts(vector);
@@ -319,26 +250,12 @@
 					Housing_HarvestablePlant housing_HarvestablePlant = dynamicEnvironment as Housing_HarvestablePlant;
 					this.bUpdateEntity = false;
 					housing_HarvestablePlant.xOwnerItem = this;
-					DelegateInteractionTrigger delegateInteractionTrigger6 = (DelegateInteractionTrigger)Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DelegateInteractionTrigger, Vector2.Zero, 0f, Utility.CreateIntMask(new int[]
-					{
-						1
-					}));
-					housing_HarvestablePlant.xInteractTrigger = delegateInteractionTrigger6;
 					// This trigger is placed in world space: grid offset plus owner cell times
 					// cell size plus vector, which is the footprint centre.
 					Vector2 positionOffset = this.xOwnerHouse.v2HousingGridOffset + Utility.PointToVector2(this.pOwnerCell) * this.xOwnerHouse.v2CellSize + new Vector2(iItemWidth, iItemHeight) * this.xOwnerHouse.v2CellSize / 2f;
 					// The box is one cell wider on each side than the item; a 1×1 item with
 					// 32-pixel cells gets a 96×96 box.
-					BoxCollider collider7 = new BoxCollider((this.iItemWidth + 2) * (int)this.xOwnerHouse.v2CellSize.X, (this.iItemHeight + 2) * (int)this.xOwnerHouse.v2CellSize.Y, 0f, Vector2.Zero, new TransformComponent(positionOffset), 0f, delegateInteractionTrigger6)
-					{
-						ibitLayers = Utility.CreateIntMask(new int[]
-						{
-							1
-						})
-					};
-					housing_HarvestablePlant.xInteractTrigger.SetInfo(collider7, new DelegateInteractionTrigger.InteractionDelegate(housing_HarvestablePlant.OnInteractedWith), 4, false);
-					housing_HarvestablePlant.xInteractTrigger.xRenderComponent.SwitchAnimation(4);
-					delegateInteractionTrigger6.bIsPlate = false;
+					housing_HarvestablePlant.xInteractTrigger = SpawnNonPlateTrigger((this.iItemWidth + 2) * (int)this.xOwnerHouse.v2CellSize.X, (this.iItemHeight + 2) * (int)this.xOwnerHouse.v2CellSize.Y, Vector2.Zero, new TransformComponent(positionOffset), new DelegateInteractionTrigger.InteractionDelegate(housing_HarvestablePlant.OnInteractedWith));
 					foreach (Animation animation7 in dynamicEnvironment.xRenderComponent.dixAnimations.Values)
 					{
 						animation7.v2PositionOffset += Utility.Vector2_ToInts(vector);
@@ -462,6 +379,54 @@
 			}
 			// base.Create runs on every call, after the one-time setup when that happens.
 			base.Create(bInHouse);
+		}
+
+		/// <summary>
+		/// Spawns a trigger with the given box and callback. Plate, animation and direction
+		/// settings are left to the caller.
+		/// </summary>
+		private static DelegateInteractionTrigger SpawnInteractTrigger(int iWidth, int iHeight, Vector2 v2Offset, TransformComponent xTransform, DelegateInteractionTrigger.InteractionDelegate delOnInteract)
+		{
+			DelegateInteractionTrigger xTrigger = SpawnTriggerEntity();
+			xTrigger.SetInfo(CreateTriggerBox(iWidth, iHeight, v2Offset, xTransform, xTrigger), delOnInteract);
+			return xTrigger;
+		}
+
+		/// <summary>
+		/// Spawns a trigger with the given box and callback that is not a plate.
+		/// </summary>
+		private static DelegateInteractionTrigger SpawnNonPlateTrigger(int iWidth, int iHeight, Vector2 v2Offset, TransformComponent xTransform, DelegateInteractionTrigger.InteractionDelegate delOnInteract)
+		{
+			DelegateInteractionTrigger xTrigger = SpawnTriggerEntity();
+			// This overload also passes 4 and false, and the trigger's render component is
+			// switched to animation 4.
+			xTrigger.SetInfo(CreateTriggerBox(iWidth, iHeight, v2Offset, xTransform, xTrigger), delOnInteract, 4, false);
+			xTrigger.xRenderComponent.SwitchAnimation(4);
+			xTrigger.bIsPlate = false;
+			return xTrigger;
+		}
+
+		private static DelegateInteractionTrigger SpawnTriggerEntity()
+		{
+			return (DelegateInteractionTrigger)Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DelegateInteractionTrigger, Vector2.Zero, 0f, Utility.CreateIntMask(new int[]
+			{
+				1
+			}));
+		}
+
+		/// <summary>
+		/// The box is placed at v2Offset relative to xTransform, so it follows whatever owns that
+		/// transform.
+		/// </summary>
+		private static BoxCollider CreateTriggerBox(int iWidth, int iHeight, Vector2 v2Offset, TransformComponent xTransform, DelegateInteractionTrigger xTrigger)
+		{
+			return new BoxCollider(iWidth, iHeight, 0f, v2Offset, xTransform, 0f, xTrigger)
+			{
+				ibitLayers = Utility.CreateIntMask(new int[]
+				{
+					1
+				})
+			};
 		}
 
 		public override void OnSuccessfulRemove(bool bInHouse)
